A duty tariff with no drawback is marked by a drawback id of -1, but that convention exists only as a bare number and a remark. Anyone checking for a drawback has to know the number, and a check against 0 is silently wrong. Removing or switching a drawback also means setting id, code and name separately, so a tariff can say "no drawback" and still carry the old code and name. Let callers ask a tariff whether it has a drawback, refer to the "none" id by name, and assign or remove the drawback as one unit. Existing properties and defaults must behave as today.

The drawback link on this DTO is three values: an id, a code and a name. The id field starts at -1, and its comment says that checks for an absent drawback must compare against -1. So the class already has a notion of "no drawback", but it expresses it only as a literal in an initializer and a sentence above it. The type offers nothing a caller can use to ask the question.

That is an awkward convention to leave to memory. The int default is 0, and a test such as "id is not 0" or "id is greater than or equal to 0" looks natural to someone who has not read the private field's comment. The first of those treats a fresh tariff, whose id is -1, as having a drawback. The comment is on a private member too, so it is easy to miss from the outside.

The second half of the problem is that the three values move independently. The header comment says each property simply stores and returns its private field, so writing the id does nothing to the code or name. Take a tariff with id 12, code "DB12" and name "Export refund". If a caller removes the drawback by setting the id to -1, the tariff now reads -1, "DB12" and "Export refund". A screen that shows the name would still present a drawback that the id says is gone.

I want to put the convention where it belongs, beside the fields it describes. A public constant gives the -1 a name, the initializer uses that constant, and one question, HasDutyDrawBack, compares the id with it. Two operations complete the set: ClearDutyDrawBack resets all three values, and AssignDutyDrawBack sets all three. With the example above, clearing leaves -1, null and null, and the question then answers false. Assigning 12, "DB12" and "Export refund" to a fresh tariff turns the answer from false to true.

The tempting alternative is to make the DutyDrawBackId setter wipe the code and name whenever it receives -1. I reject that because it changes what an existing assignment does. It would also make the result depend on the order in which properties are filled: name first and then id would lose the name, while id first would keep it. Code that copies a record into this object property by property should not have to care about that order. So the three properties stay plain, and the comment on the id property says outright that setting it leaves the other two untouched.

The question could be a read-only property, which would read a little more naturally. I prefer a method. The existing comment on the id already speaks of binders that work by property name, so this object is probably bound and perhaps serialized by its properties somewhere. A new public property could appear as an extra column or an extra member in output that nobody asked to change. A method and a constant avoid that for anything that walks instance properties, at the cost of a pair of parentheses.

There is one case in assignment that needs a decision: the caller passes -1 as the id together with some text. A selection list with a "none" entry could easily produce -1 with a caption such as "Select". Storing that literally would recreate the mismatch this work is meant to remove. So assignment with the "none" id clears instead, and AssignDutyDrawBack(-1, "", "Select") ends as -1, null and null. For any other id the code and name are stored exactly as given, including null, because an id with no display text loaded yet is still a real link.

The value 0 deserves care. Under the documented convention only -1 means absent, so an id of 0 counts as assigned, and so does any other negative number. I could treat everything below 1 as absent, but that would invent a second rule that contradicts the existing comment, and nothing here shows that 0 is never a real id. I keep the strict comparison and say so in the method's comment. If some loading code leaves 0 for a missing drawback, that is worth checking there.

Nothing existing should shift. The initial id is still -1, only spelled through the constant, and the properties keep their names and types. SaveDutyTariffNew takes this DTO and reads its nested version object, which this work does not touch. The header comment does need mending, since it claims that nothing here compares values, and that stops being true for the drawback.

Tests should pin a new tariff reading -1 with the question answering false, assignment of a normal id setting all three values, clearing resetting all three, and assignment with -1 behaving as a clear even when text is supplied. Two more are worth having: id 0 answers true, and setting DutyDrawBackId directly to -1 leaves code and name as they were. That last one guards the compatibility promise against a later well-meant change to the setter.

@@ -2,8 +2,9 @@
  * Holds one duty tariff header: its code, name and remarks, the drawback link, sort order, status,
  * a version counter, and created and modified audit fields. It also holds a reference to a
  * DutyTariffVersionDTO for the version data that goes with it. Each property simply stores and
- * returns its private field, and nothing here validates, compares or derives values. Keeping the
- * header and the nested version consistent is left to the caller.
+ * returns its private field. The only logic here concerns the drawback link, whose id, code and
+ * name can be assigned, cleared and tested for as one unit. Nothing else is validated, compared or
+ * derived, and keeping the header and the nested version consistent is left to the caller.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -12,6 +13,10 @@
 {
     public class DutyTariffDTO
     {
+        /// <summary>
+        /// The value of DutyDrawBackId on a tariff that has no drawback assigned.
+        /// </summary>
+        public const int NoDutyDrawBackId = -1;
         private int dutytariffid;
         private string dutytariffcode;
         private string dutytariffname;
@@ -32,10 +37,10 @@
         /// </summary>
         private short dutytariffversion;
         /// <summary>
-        /// Initialized to -1 rather than the int default of 0, so a tariff with no drawback
-        /// assigned reads -1, and checks for an absent drawback must compare against -1.
+        /// Initialized to NoDutyDrawBackId (-1) rather than the int default of 0, so a tariff with
+        /// no drawback assigned reads -1. Use HasDutyDrawBack to check for an absent drawback.
         /// </summary>
-        private int drawbackid = -1;
+        private int drawbackid = NoDutyDrawBackId;
         /// <summary>
         /// The ids, timestamps and display names of the creating and last modifying user are stored
         /// side by side, and the names are not looked up from the ids here.
@@ -78,7 +83,8 @@
         }
         /// <summary>
         /// Exposed under the DutyDrawBack prefix although the backing field is drawbackid, so
-        /// binders must use the property name.
+        /// binders must use the property name. Setting it leaves the drawback code and name as they
+        /// are; use AssignDutyDrawBack or ClearDutyDrawBack to change all three together.
         /// </summary>
         public int DutyDrawBackId
         {
@@ -94,6 +100,39 @@
         {
             get { return drawbackname; }
             set { drawbackname = value; }
+        }
+        /// <summary>
+        /// Tells whether a drawback is assigned, judged by the id alone. Any id other than
+        /// NoDutyDrawBackId counts as assigned, 0 included. It is a method rather than a property
+        /// so that code which walks the properties does not pick it up.
+        /// </summary>
+        public bool HasDutyDrawBack()
+        {
+            return drawbackid != NoDutyDrawBackId;
+        }
+        /// <summary>
+        /// Sets the drawback id, code and name together. Passing NoDutyDrawBackId clears the
+        /// drawback, and the code and name given with it are ignored.
+        /// </summary>
+        public void AssignDutyDrawBack(int id, string code, string name)
+        {
+            if (id == NoDutyDrawBackId)
+            {
+                ClearDutyDrawBack();
+                return;
+            }
+            drawbackid = id;
+            drawbackcode = code;
+            drawbackname = name;
+        }
+        /// <summary>
+        /// Removes the drawback, so that no code or name of the old one stays behind.
+        /// </summary>
+        public void ClearDutyDrawBack()
+        {
+            drawbackid = NoDutyDrawBackId;
+            drawbackcode = null;
+            drawbackname = null;
         }
         public short DutyTariffSortOrder
         {
